Music in the game switches abruptly. A new track starts at full volume straight away, and stopping the level music, whether at game over or when the preloop ends, cuts it off mid-note. We want an option to fade music in when a track starts and out when it stops. The fade length should be set in the Inspector, and zero should keep today's instant behaviour. Fades must not interfere with the music toggle, so muted music stays muted. They must also keep running while the game is paused, and a new track must take over cleanly from one that is still fading out.

All music goes through `_musicSource`. `PlayMusic` first applies the mute state through `UpdateMusicVolume`, then sets the clip, turns on looping and calls `Play`. The source's volume is never touched, so every track starts at whatever volume the source was configured with. Both stopping entry points, `StopLevelPreloop` and `OnLevelGameOver`, call `_musicSource.Stop()` directly. The track ends on the spot. Whatever comes next, often the game-over loop started by the game-over controller, begins at full level with nothing in between.

I want a fade-in at the start of each track and a fade-out when music is stopped. Both should be driven by one serialized duration in seconds. With a duration of zero, both paths should do exactly what they do today. The options the file already suggests aren't enough. Muting is already used for the music toggle, and it is on or off with nothing in between, so it can't carry a fade. Reusing it would also mix the player's preference with a transient effect. The fade therefore works on `AudioSource.volume`, and `mute` stays owned by `UpdateMusicVolume`. One useful result is that a muted track can still fade in silently. If the player turns music back on halfway through, the track comes up at whatever level the fade has reached, not at a jump.

To fade towards anything, I need the level the designer set on the source. I don't want to read it in `Awake`. The audio controller is also created bare in tests, where the sources may well be unassigned, and touching `_musicSource` there would probably throw. Instead, a small private getter reads `_musicSource.volume` the first time it is asked and keeps it in a field that starts at -1. Every path that changes the volume asks for this value before changing it. So the captured number is always the untouched configured volume, never a mid-fade one.

The fading itself is a coroutine, which needs `System.Collections` for `IEnumerator`. It takes a target volume and a flag saying whether to stop the source at the end. It interpolates from the current volume to the target with `Mathf.Lerp` over the configured duration, then snaps to the target. When stopping, it calls `Stop` and restores the configured volume. That way the source is left in its normal state for whatever plays next, including anything that sets a clip without going through this class.

Time comes from `Time.unscaledDeltaTime`. Game over and pause screens probably slow or freeze the time scale. A fade driven by scaled time would then hang at whatever level it had reached, and the music would never finish stopping. Unscaled time keeps the fade moving on the real clock.

Only one fade may be running at a time, so the running `Coroutine` is kept in a field. Both `PlayMusic` and the new stop helper cancel it right after reading the configured volume, before changing anything on the source. This covers the common sequence where the level music is stopped with a fade and the game-over loop is started right after. Without cancellation, the old fade-out would finish a moment later and call `Stop` on the new track. With it, `PlayMusic` discards the pending fade-out, sets the volume to zero, starts the new clip from the beginning, and fades it in. The coroutine clears its own field when it finishes, so a later cancel does nothing.

`PlayMusic` grows a branch. With a positive duration, it sets the volume to zero, plays, and starts a fade towards the configured level. With zero duration, it sets the volume to the configured level and plays, as before. That assignment is new. But with no fade configured, nothing else changes the volume, so the value written is the one the source already had. It also repairs a volume left partway by a cancelled fade if the duration was changed at runtime. The existing comments about muting before `Play` and `Play` restarting the clip stay true.

`StopLevelPreloop` and `OnLevelGameOver` both go through one private stop helper instead of calling `Stop` directly. Their public names and signatures stay the same. The helper fades out only when the duration is positive and the source is actually playing. If nothing is playing, there is nothing to hear and no reason to start a coroutine, so it stops and restores the volume right away. I update the summary on `StopLevelPreloop`. It still stops whatever music is on, but now the music may fade out first. I also add a line about fading to the opening comment of the file, which describes how music is handled.

Here is an example. The duration is set to 0.5 and the music source is configured at 0.8. Today, `OnLevelGameOver` silences the track on that frame and the volume stays 0.8. With the new behaviour, the volume is about 0.4 after a quarter of a second of real time and 0 at half a second. Then the source stops and its volume goes back to 0.8. If `PlayGameOverLoop` is called a tenth of a second into that fade-out, the fade is cancelled and the game-over clip starts at volume 0. It reaches 0.8 half a second later.

With the duration left at its default of zero, `PlayMainMenuMusic` still mutes or unmutes, assigns the clip, loops and plays at 0.8. `StopLevelPreloop` still stops at once. Scenes that don't set the new field hear no difference.

A few edge cases remain. If the duration is changed to zero while a fade is running, the loop condition fails on the next frame and the fade snaps to its target. The division inside the loop only runs while elapsed time is below a positive duration, so it never divides by zero. A second stop during a fade-out cancels the first fade and starts a new one from the current, lower volume. That finishes a little later than the first would have, but still reaches silence and restores the volume. `Min(0f)` on the field keeps negative durations out of the Inspector. The duplicate instance that removes itself in `Awake` never plays anything, so it never captures a volume or starts a coroutine.

For tests, I would pin down three cases. With a duration of zero, play and stop leave the source volume unchanged and stop immediately. With a positive duration, the source is still playing right after a stop and stops once the duration has passed in unscaled time. Starting a new track during a fade-out leaves the new track playing after the old fade would have ended. A mute check is also worth having: with the music toggle off, a faded-in track ends at the configured volume but remains muted.

@@ -3,8 +3,10 @@
  * _soundSource with PlayOneShot, so several can overlap, and the sound toggle is checked as each
  * one starts. Music goes through _musicSource one clip at a time, always looping, and only its
  * mute follows the music toggle. Each named method picks a clip set in the Inspector and hands it
- * to PlaySound or PlayMusic; level music takes its clip from the caller instead.
+ * to PlaySound or PlayMusic; level music takes its clip from the caller instead. When a music fade
+ * duration is set, tracks fade in on start and out on stop by volume, leaving mute to the toggle.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +45,15 @@
     [SerializeField] private AudioClip _mainMenuMusic;
     [SerializeField] private AudioClip _gameOverLoop;
 
+    [Header("Music Fading")]
+    [Tooltip("Seconds for music to fade in when a track starts and out when it stops. Zero switches instantly.")]
+    [SerializeField, Min(0f)] private float _musicFadeDuration = 0f;
+
+    // The music source's own volume, read the first time it is needed and used as the level to
+    // fade towards. Negative until then.
+    private float _musicVolume = -1f;
+    private Coroutine _musicFade;
+
     private void Awake()
     {
         // The first one lives across scenes; a scene's own copy removes itself.
@@ -79,12 +90,79 @@
 
     private void PlayMusic(AudioClip clip)
     {
+        float volume = GetMusicVolume();
+        // A fade still running from the previous track must not stop or reshape this one.
+        CancelMusicFade();
         // Mute is applied before Play, so a new track never sounds briefly while music is off.
         UpdateMusicVolume();
         _musicSource.clip = clip;
         _musicSource.loop = true;
-        // Play starts the clip from its beginning, even when the same clip was already playing.
-        _musicSource.Play();
+        if (_musicFadeDuration > 0f)
+        {
+            // The new track rises from silence; mute still decides whether it can be heard.
+            _musicSource.volume = 0f;
+            _musicSource.Play();
+            _musicFade = StartCoroutine(FadeMusic(volume, false));
+        }
+        else
+        {
+            _musicSource.volume = volume;
+            // Play starts the clip from its beginning, even when the same clip was already playing.
+            _musicSource.Play();
+        }
+    }
+
+    private void StopMusic()
+    {
+        float volume = GetMusicVolume();
+        CancelMusicFade();
+        if (_musicFadeDuration > 0f && _musicSource.isPlaying)
+        {
+            _musicFade = StartCoroutine(FadeMusic(0f, true));
+        }
+        else
+        {
+            _musicSource.Stop();
+            _musicSource.volume = volume;
+        }
+    }
+
+    private float GetMusicVolume()
+    {
+        if (_musicVolume < 0f)
+        {
+            _musicVolume = _musicSource.volume;
+        }
+        return _musicVolume;
+    }
+
+    private void CancelMusicFade()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+    }
+
+    private IEnumerator FadeMusic(float target, bool stopAtEnd)
+    {
+        float start = _musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < _musicFadeDuration)
+        {
+            // Unscaled time keeps the fade moving while the game is paused or slowed.
+            elapsed += Time.unscaledDeltaTime;
+            _musicSource.volume = Mathf.Lerp(start, target, elapsed / _musicFadeDuration);
+            yield return null;
+        }
+        _musicSource.volume = target;
+        if (stopAtEnd)
+        {
+            _musicSource.Stop();
+            _musicSource.volume = GetMusicVolume();
+        }
+        _musicFade = null;
     }
 
     public void PlayButtonClick() { PlaySound(_buttonClick); }
@@ -124,9 +202,9 @@
     public void PlayLevelPreloop(AudioClip clip) { PlayMusic(clip); }
 
     /// <summary>
-    /// Stops whatever music is on, not only a preloop.
-    /// </summary>
-    public void StopLevelPreloop() { _musicSource.Stop(); }
+    /// Stops whatever music is on, not only a preloop, fading it out first when a fade is set.
+    /// </summary>
+    public void StopLevelPreloop() { StopMusic(); }
 
     public void PlayLevelMusic(AudioClip clip) { PlayMusic(clip); }
 
@@ -135,5 +213,5 @@
     /// <summary>
     /// The level's music ends with the run.
     /// </summary>
-    public void OnLevelGameOver() { _musicSource.Stop(); }
+    public void OnLevelGameOver() { StopMusic(); }
 }
